When a fast single-player hit makes a thrown item stick in an enemy, everything about that stick is fixed in code. The item sticks above a relative speed of 19. The hinge rotation limit is 10 degrees, and it breaks at force 100 or torque 80. Sticking can't be switched off for an item that should never lodge. Designers want to tune all of this per item prefab in the inspector, and to disable sticking entirely for some weapons. An item left at its defaults must behave exactly as it does now.

Today the collision handler has two near-identical sticking blocks, one at the end of the crit branch and one at the end of the normal branch. Each runs only outside PvP and only when `coll.relativeVelocity.magnitude>19`. Each then checks the hit tag against the six plain enemy tags, looks for an object tagged YOU with x scale above 0.5, and builds a `HingeJoint2D` by hand. The settings are literals: anchor (1, 0), collision between the pair off, limits on from 0 to 10 degrees, no auto-configured connected anchor, `breakForce` 100 and `breakTorque` 80. None of the literals can be changed without editing code. There is also no way to say that one weapon should never stick while another should.

This is a real gap for a class that drives every thrown weapon. A heavy blade and a light dart share the same threshold and the same hinge strength. An item that must never lodge, for example one whose art looks wrong pinned to a head, has no way out.

I want five inspector fields next to the other public settings. A bool `canstick` turns sticking on or off. A float `stickvelocity` is the speed the hit must exceed. A float `sticklimitmax` is the upper rotation limit of the hinge. Two floats, `stickbreakforce` and `stickbreaktorque`, set the hinge break values. Their field initializers are true, 19, 10, 100 and 80, which are exactly today's literals.

I deliberately do not assign them in Start the way `destroytime` is assigned there. If I did, Start would overwrite whatever a designer set on the prefab, and the option would be pointless. As I understand Unity serialization, a prefab saved before these fields existed has no stored value for them. It should therefore pick up the initializer defaults when loaded. An untouched item then keeps its current behaviour.

The two hinge constructions are line-for-line the same except for indentation. Making them configurable means touching both, so I move the construction into one private method, `StickTo(Collision2D coll)`, and call it from both places. The method returns at once when `canstick` is false. Otherwise it adds the hinge and fills it from the new fields. It keeps the component that `AddComponent` returns instead of asking `GetComponent` again after every assignment. That is a side effect of writing the method once, not a goal of its own.

The call sites keep their velocity test, tag list and YOU scale test. Only the literal 19 becomes `stickvelocity`, and the hinge body becomes the single call. In the crit branch the `Destroy (gameObject,destroytime)` that comes before the YOU check stays where it is, so it still runs whether or not sticking is enabled. Every tag that reaches it has already scheduled the same Destroy in the damage chain above, so nothing changes there.

I considered putting `canstick` into the velocity condition itself. That would also skip that crit-branch Destroy. The outcome would be the same, since the earlier Destroy covers it, but it would make the two branches differ in a way a reader has to stop and check. Keeping the switch inside the helper means both branches read the same and the decision lives in one spot.

I also considered moving the YOU lookup into the helper. It would remove a little more repetition, but it would tie the helper to a scene rule that has nothing to do with the item's own settings. The YOU test stays at the call sites unchanged, with its existing comment about 0.6 and 0.5 still true.

Here is an example with defaults untouched. A normal, non-crit hit on ENEMY_HEAD at relative speed 20, with YOU at x scale 1, behaves as now: EnemyCtrl takes Damege and Head_Eff, the item is retagged COLL_ITEM, and 20 > 19 so a hinge is added with limits 0 to 10, break force 100 and torque 80. The same hit at exactly 19 deals the same damage and does not stick, because the comparison stays strict.

Now set `stickvelocity` to 25 on a prefab. The 20-speed hit still damages and retags the item, but no hinge is added. The item falls and is removed after `destroytime`. With `canstick` false, even a 40-speed crit hit on ENEMY_BODY2 calls the crit body damage as before, yet `StickTo` returns without adding a hinge.

There are a few edge cases. A negative `sticklimitmax` would give a hinge whose lower limit 0 is above its upper limit, so the helper clamps the max with `Mathf.Max(0f, sticklimitmax)`. Mathf comes from UnityEngine, which the class already imports. A negative `stickvelocity` makes every listed enemy hit outside PvP pass the speed test, because any magnitude exceeds it. That is a plausible designer choice, so I leave it alone. `Mathf.Infinity` for break force or torque makes the hinge unbreakable, which Unity allows. The null-hinge guard at the top of the damage block still sees the new hinge after the helper adds it, so later contacts still deal no damage. I move the comment that says so from the normal branch into the helper's comment, where it now applies to both branches.

Some comments become false and need mending. The crit-branch comment states the threshold as a fixed 19 and must describe `stickvelocity` with its default. The hinge comment there gives 10, 100 and 80 as fixed values, so it moves to the helper and names the fields instead. The file header gets one sentence saying that the stick speed, hinge limit and strength, and the on/off switch are per-item settings. Callers only ever set `ismove` through the static instance, and nothing of that changes.

A test should pin the defaults: with fresh fields, a qualifying hit at 20 produces a hinge with limits 0 and 10, break force 100 and torque 80, and a hit at 19 produces none. It should check that raising `stickvelocity` above the hit speed prevents the hinge while the damage call still happens. It should check that `canstick` false prevents the hinge in both the crit and normal branches. Finally it should check that a negative `sticklimitmax` yields an upper limit of 0.

@@ -5,7 +5,8 @@
  * on whichever enemy or dummy controller sits on, or above, the object hit. A scoring hit retags
  * the item COLL_ITEM, turns on an effect and schedules its destruction, so later contacts skip the
  * damage block. Fast single-player hits can pin it to the target with a hinge, and a wall contact
- * removes it at once and may end a count-mode game.
+ * removes it at once and may end a count-mode game. Whether an item sticks at all, the speed it
+ * needs, and the hinge's rotation limit and break strength are set per item in the inspector.
  */
 using UnityEngine;
 
@@ -54,6 +55,23 @@
 	/// affect this item.
 	/// </summary>
 	public bool iscricheck;
+	/// <summary>
+	/// When false, a fast hit still deals damage but never pins the item to the target.
+	/// </summary>
+	public bool canstick = true;
+	/// <summary>
+	/// Relative speed a single-player hit must exceed for the item to stick. Defaults to 19.
+	/// </summary>
+	public float stickvelocity = 19f;
+	/// <summary>
+	/// Upper rotation limit in degrees of the sticking hinge; the lower limit is always 0.
+	/// </summary>
+	public float sticklimitmax = 10f;
+	/// <summary>
+	/// Force and torque at which the sticking hinge breaks. Default to 100 and 80.
+	/// </summary>
+	public float stickbreakforce = 100f;
+	public float stickbreaktorque = 80f;
 
 	void Awake() {
 		// Awake runs before any Start, so other scripts can read test.instance from their own
@@ -312,32 +330,17 @@
 					// Single-player only: a fast hit on a plain enemy part makes the item stick in
 					// the target.
 					if(!GameCtrl.instance.ispvp){
-						// The relative speed must exceed 19. A hit at 20 sticks, while one at
-						// exactly 19 does not. The tag list leaves out the 3-suffixed and fake
-						// tags.
-						if(coll.relativeVelocity.magnitude>19){
+						// The relative speed must exceed stickvelocity, 19 by default. With that
+						// default a hit at 20 sticks, while one at exactly 19 does not. The tag
+						// list leaves out the 3-suffixed and fake tags.
+						if(coll.relativeVelocity.magnitude>stickvelocity){
 							if (coll.gameObject.tag == "ENEMY_ETC"||coll.gameObject.tag == "ENEMY_HEAD"||coll.gameObject.tag == "ENEMY_BODY"||coll.gameObject.tag == "ENEMY_ETC2"||coll.gameObject.tag == "ENEMY_HEAD2"||coll.gameObject.tag == "ENEMY_BODY2") {
 								Destroy (gameObject,destroytime);
 								// Sticking also needs an object tagged YOU with x scale above 0.5.
 								// A scale of 0.6 allows it; 0.5 does not.
 								if(GameObject.FindGameObjectWithTag ("YOU")!=null){
 									if(GameObject.FindGameObjectWithTag ("YOU").transform.localScale.x>0.5f){
-										// The hinge sits one unit along the item's local x axis
-										// and joins it to the hit object's Rigidbody2D. It stops
-										// the two from colliding, limits rotation to 0 through 10
-										// degrees, and breaks at force 100 or torque 80.
-										gameObject.AddComponent<HingeJoint2D>();
-										gameObject.GetComponent<HingeJoint2D>().connectedBody=coll.gameObject.GetComponent<Rigidbody2D>();
-										gameObject.GetComponent<HingeJoint2D>().anchor=new Vector2(1.0f,0.0f);
-										gameObject.GetComponent<HingeJoint2D>().enableCollision=false;
-									gameObject.GetComponent<HingeJoint2D>().useLimits=true;
-									gameObject.GetComponent<HingeJoint2D>().autoConfigureConnectedAnchor=false;
-									JointAngleLimits2D limit=gameObject.GetComponent<HingeJoint2D>().limits;
-									limit.max=10f;
-									limit.min=0f;
-									gameObject.GetComponent<HingeJoint2D>().limits=limit;
-									gameObject.GetComponent<HingeJoint2D>().breakForce=100.0f;
-									gameObject.GetComponent<HingeJoint2D>().breakTorque=80.0f;
+										StickTo(coll);
 									}
 								}
 							}
@@ -517,27 +520,14 @@
 				// Every tag it accepts has already scheduled one in the damage chain above, so a
 				// stuck item still disappears after destroytime.
 				if(!GameCtrl.instance.ispvp){
-					if(coll.relativeVelocity.magnitude>19){
+					if(coll.relativeVelocity.magnitude>stickvelocity){
 						
 						
 						if (coll.gameObject.tag == "ENEMY_ETC"||coll.gameObject.tag == "ENEMY_HEAD"||coll.gameObject.tag == "ENEMY_BODY"||coll.gameObject.tag == "ENEMY_ETC2"||coll.gameObject.tag == "ENEMY_HEAD2"||coll.gameObject.tag == "ENEMY_BODY2") {
 							if(GameObject.FindGameObjectWithTag ("YOU")!=null){
 								if(GameObject.FindGameObjectWithTag ("YOU").transform.localScale.x>0.5f){
 									
-									// The added hinge also fails the null-hinge check at the top
-									// of the damage block, so further contacts deal no damage.
-									gameObject.AddComponent<HingeJoint2D>();
-									gameObject.GetComponent<HingeJoint2D>().connectedBody=coll.gameObject.GetComponent<Rigidbody2D>();
-									gameObject.GetComponent<HingeJoint2D>().anchor=new Vector2(1.0f,0.0f);
-									gameObject.GetComponent<HingeJoint2D>().enableCollision=false;
-									gameObject.GetComponent<HingeJoint2D>().useLimits=true;
-									gameObject.GetComponent<HingeJoint2D>().autoConfigureConnectedAnchor=false;
-									JointAngleLimits2D limit=gameObject.GetComponent<HingeJoint2D>().limits;
-									limit.max=10f;
-									limit.min=0f;
-									gameObject.GetComponent<HingeJoint2D>().limits=limit;
-									gameObject.GetComponent<HingeJoint2D>().breakForce=100.0f;
-									gameObject.GetComponent<HingeJoint2D>().breakTorque=80.0f;
+									StickTo(coll);
 								}
 							}
 						}
@@ -565,4 +555,28 @@
 			Destroy (gameObject);
 		}
 	}
+
+	// Pins the item to the hit object with a hinge, unless canstick is off. The hinge sits one
+	// unit along the item's local x axis and joins it to the hit object's Rigidbody2D. It stops
+	// the two from colliding, limits rotation to 0 through sticklimitmax degrees (never below 0),
+	// and breaks at stickbreakforce or stickbreaktorque. The added hinge also fails the null-hinge
+	// check at the top of the damage block, so further contacts deal no damage.
+	void StickTo(Collision2D coll)
+	{
+		if (!canstick) {
+			return;
+		}
+		HingeJoint2D hinge = gameObject.AddComponent<HingeJoint2D>();
+		hinge.connectedBody=coll.gameObject.GetComponent<Rigidbody2D>();
+		hinge.anchor=new Vector2(1.0f,0.0f);
+		hinge.enableCollision=false;
+		hinge.useLimits=true;
+		hinge.autoConfigureConnectedAnchor=false;
+		JointAngleLimits2D limit=hinge.limits;
+		limit.max=Mathf.Max(0f, sticklimitmax);
+		limit.min=0f;
+		hinge.limits=limit;
+		hinge.breakForce=stickbreakforce;
+		hinge.breakTorque=stickbreaktorque;
+	}
 }
